The store and application tests leave several stored columns and paths unchecked. The store insert test never confirms that the description was saved. The store update test checks only the other store's name, not its description. Nothing covers renaming a store to a name another store already holds. The application insert path through ExecuteNonQuery is never used in a passing case. No test shows that applications inserted into different stores stay in their own store. The application update test never checks the other application's name. The suite should pin all of these down.

Each test builds rows with the Db helpers and calls one stored-procedure wrapper. It then reads columns back by id through Db.Field, or counts rows with Db.Count. That pattern is sound, but several tests read back fewer columns than the wrapper writes. As a result, a procedure that drops or misplaces a value could still pass.

The store insert test passes "d" as the description, yet it only reads back Name. The comment above that assertion says the check covers the returned id and the stored name, which is accurate, but the description has no check at all. If the procedure bound its parameters in the wrong order, or ignored the description, nothing would notice. I am adding a read of Description against the same pRETURN_VALUE id, expecting "d", and widening the comment to say so. Take the input name Sales-xyz, description "d". Today only Name equals Sales-xyz is asserted. Afterwards Description equals "d" is asserted as well.

The store update test takes a snapshot of the other store's name before the update and compares it afterwards. The other store's description could still be overwritten by a procedure whose WHERE clause is too broad, or which updates Description in a separate statement without the filter, and the test would pass. I am capturing the other store's description beside its name and asserting it afterwards, and I am adjusting the comment to mention both. I compare against a value read before the update, as the name check does, rather than a literal. Db.NewStore's default description does not appear in these lines.

The insert test shows that a taken store name is refused with a MySqlException. The rename path has no matching case. If the refusal comes from a unique index on Stores.Name, as it probably does, an update to a taken name should also fail. I want that pinned down, together with proof that nothing moved. The new case creates two stores and reads the first one's name and description and the second one's name. It then asks StoreUpdateSP to give the first store the second store's name. I drive it with AssignParameterValues and FillDataTable, as the existing update test does, because that is how StoreUpdateSP is already called in this file.

After the expected throw, the new case checks three things: the first store keeps its name and description, the second keeps its name, and exactly one row carries that name. I cast the Db.Field result to string so it can go into AssignParameterValues and Db.Count the way strings already do in these tests. I pass the throwing call as a lambda to Assert.Throws. FillDataTable's return type does not matter, because xunit accepts either a returning or a void delegate.

Whether the update procedure really refuses a duplicate is an inference from the insert behaviour. It still has to be checked against the schema. If the check lives only inside the insert procedure, this test will expose that gap, and it is worth knowing about.

On the application side, ApplicationInsertSP appears today only via AssignParameterValues plus FillDataTable in the success case. ExecuteNonQuery appears only in the case that is expected to throw with store id -1. So the ExecuteNonQuery path is never shown to return a usable id through pRETURN_VALUE, nor to store a non-null description. The StoreInsertSP test proves that pRETURN_VALUE is filled after ExecuteNonQuery for stores. I am mirroring that for applications with a unique name and description "d". The new test asserts StoreId, Name and Description on the returned id. This also complements the existing test, which only shows a SqlString.Null description coming back as null.

A further new case inserts one application into each of two fresh stores using the same ApplicationInsertSP instance, much as the store insert test reuses its instance. It reads pRETURN_VALUE after each call. It asserts that the two ids differ and that each row's StoreId is the store it was inserted into. This guards against the returned value being stale from a previous call. It also guards against the procedure attaching applications to the wrong store. I use Db.Unique for both names, so the case does not depend on whether application names must be unique within a store or across all stores.

The application update test checks the other application's description against the literal "test application" that Db.NewApplication probably assigns. It never checks the other application's name. I am reading that name right after creating the other application and asserting it is unchanged after the update. I am also asserting that the updated application still belongs to storeId. ApplicationUpdateSP takes only name, description and id, so the owning store must not move. The existing comment about the description stays accurate.

None of this changes any wrapper, helper or existing assertion. Each existing check stays as strict as before, and every addition is a further assertion or a separate Fact. The new tests build their own rows with Db.NewStore and Db.Unique, so they do not interfere with one another or with the existing cases. Like the existing tests, they rely on the database starting without the generated names.

@@ -23,9 +23,11 @@
 
             insert.ExecuteNonQuery(name, "d");
 
-            // Db.Field reads the Name column of the Stores row whose StoreId equals the id the
-            // insert returned, so this checks both the returned id and the stored name.
+            // Db.Field reads the Name and Description columns of the Stores row whose StoreId
+            // equals the id the insert returned, so this checks the returned id, the stored name
+            // and the stored description.
             Assert.Equal(name, Db.Field("Name", "Stores", "StoreId", insert.pRETURN_VALUE.Value));
+            Assert.Equal("d", Db.Field("Description", "Stores", "StoreId", insert.pRETURN_VALUE.Value));
             Assert.Throws<MySqlException>(() => insert.ExecuteNonQuery(name, "again"));
             // Exactly one row shows that the refused second insert wrote nothing. The count also
             // needs the name from Db.Unique to be absent from Stores before the test.
@@ -37,9 +39,10 @@
         {
             int storeId = Db.NewStore();
             int otherId = Db.NewStore();
-            // The other store's name is read before the update so that it can be compared
-            // afterwards.
+            // The other store's name and description are read before the update so that they can
+            // be compared afterwards.
             object otherName = Db.Field("Name", "Stores", "StoreId", otherId);
+            object otherDescription = Db.Field("Description", "Stores", "StoreId", otherId);
             string name = Db.Unique("Renamed");
 
             StoreUpdateSP update = new StoreUpdateSP(Db.Helper);
@@ -51,6 +54,30 @@
             Assert.Equal(name, Db.Field("Name", "Stores", "StoreId", storeId));
             Assert.Equal("new description", Db.Field("Description", "Stores", "StoreId", storeId));
             Assert.Equal(otherName, Db.Field("Name", "Stores", "StoreId", otherId));
+            Assert.Equal(otherDescription, Db.Field("Description", "Stores", "StoreId", otherId));
+        }
+
+        [Fact]
+        public void StoreUpdateToATakenNameThrowsAndChangesNothing()
+        {
+            int storeId = Db.NewStore();
+            int otherId = Db.NewStore();
+            object name = Db.Field("Name", "Stores", "StoreId", storeId);
+            object description = Db.Field("Description", "Stores", "StoreId", storeId);
+            string takenName = (string)Db.Field("Name", "Stores", "StoreId", otherId);
+
+            StoreUpdateSP update = new StoreUpdateSP(Db.Helper);
+            // The name already belongs to the other store, so the update must be refused just as
+            // the insert refuses a taken name.
+            update.AssignParameterValues(takenName, "new description", storeId);
+            Assert.Throws<MySqlException>(() => update.FillDataTable());
+
+            // Both stores still hold what they held before the refused update, and the taken name
+            // is still on exactly one row.
+            Assert.Equal(name, Db.Field("Name", "Stores", "StoreId", storeId));
+            Assert.Equal(description, Db.Field("Description", "Stores", "StoreId", storeId));
+            Assert.Equal(takenName, Db.Field("Name", "Stores", "StoreId", otherId));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Stores WHERE Name = @name", "@name", takenName));
         }
 
         [Fact]
@@ -67,6 +94,40 @@
             Assert.Equal("Billing", Db.Field("Name", "Applications", "ApplicationId", applicationId));
             // The SqlString.Null description passed above must come back as null from Db.Field.
             Assert.Null(Db.Field("Description", "Applications", "ApplicationId", applicationId));
+        }
+
+        [Fact]
+        public void ApplicationInsertThroughExecuteNonQueryStoresTheDescription()
+        {
+            int storeId = Db.NewStore();
+            string name = Db.Unique("Ledger");
+            ApplicationInsertSP insert = new ApplicationInsertSP(Db.Helper);
+
+            insert.ExecuteNonQuery(storeId, name, "d");
+
+            int applicationId = insert.pRETURN_VALUE.Value;
+            Assert.Equal(storeId, Db.Field("StoreId", "Applications", "ApplicationId", applicationId));
+            Assert.Equal(name, Db.Field("Name", "Applications", "ApplicationId", applicationId));
+            Assert.Equal("d", Db.Field("Description", "Applications", "ApplicationId", applicationId));
+        }
+
+        [Fact]
+        public void ApplicationInsertKeepsEachApplicationInItsOwnStore()
+        {
+            int firstStoreId = Db.NewStore();
+            int secondStoreId = Db.NewStore();
+            ApplicationInsertSP insert = new ApplicationInsertSP(Db.Helper);
+
+            insert.ExecuteNonQuery(firstStoreId, Db.Unique("First"), "d");
+            int firstId = insert.pRETURN_VALUE.Value;
+            insert.ExecuteNonQuery(secondStoreId, Db.Unique("Second"), "d");
+            int secondId = insert.pRETURN_VALUE.Value;
+
+            // Each call must report its own new row, and each row must belong to the store it
+            // was inserted into.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstStoreId, Db.Field("StoreId", "Applications", "ApplicationId", firstId));
+            Assert.Equal(secondStoreId, Db.Field("StoreId", "Applications", "ApplicationId", secondId));
         }
 
         [Fact]
@@ -87,6 +148,7 @@
             int storeId = Db.NewStore();
             int applicationId = Db.NewApplication(storeId);
             int otherId = Db.NewApplication(storeId);
+            object otherName = Db.Field("Name", "Applications", "ApplicationId", otherId);
 
             ApplicationUpdateSP update = new ApplicationUpdateSP(Db.Helper);
             update.ExecuteNonQuery("Payroll", "pays", applicationId);
@@ -96,6 +158,9 @@
             // This expects the description that Db.NewApplication gave the other application to be
             // untouched by the update.
             Assert.Equal("test application", Db.Field("Description", "Applications", "ApplicationId", otherId));
+            Assert.Equal(otherName, Db.Field("Name", "Applications", "ApplicationId", otherId));
+            // The update takes no store id, so the application must stay in its store.
+            Assert.Equal(storeId, Db.Field("StoreId", "Applications", "ApplicationId", applicationId));
         }
     }
 }
